The comments page is silent when something goes wrong. Exceptions during page setup and loading are caught and thrown away. When the login, comment or registration request fails, the completion callbacks do nothing at all: no popup changes and nothing is recorded. The same happens when registration throws while the network is up. A developer chasing an empty comment list or a post that "did nothing" has no trace to follow. These failures should be written to the debug output, along with which handler produced them. The page's visible behaviour and the data sent to the server must not change.

Today the page catches errors in several places and drops them. The constructor wraps InitializeComponent in a try and calls ac.Message.ToString() in the catch, which computes a string and discards it. OnNavigatedTo does the same in its catch, so a failure while copying comments leaves a blank list with no hint of why. Every PostClient callback starts with if (e.Error == null) and has no else. When the request to login, comment or register fails, execution just falls out of the delegate. In userlogin that matches the summary's "If the request errors, nothing changes", but it also means nothing is known about the failure.

userregister has a second blind spot. Its outer catch (Exception ex) shows "Internet Not Availabe" only when GetIsNetworkAvailable() returns false. When the network is up, the branch is an empty block, so an exception thrown while building or starting the request vanishes. That includes one from constructing the Uri.

What I want is a single place that formats these failures the same way. I will add a small static LogError(string context, Exception error) to the page. It writes one line through System.Diagnostics.Debug.WriteLine, prefixed with "[comments]", the context name, the exception type and its message. I use the fully qualified name, as the file already does for System.Net.NetworkInformation, so no new using directive is needed. Debug.WriteLine is marked conditional on DEBUG, so release builds carry none of this. That is the point: this is diagnostics for developers, not behaviour.

I considered showing MessageBoxes for failed requests instead. The page already has a whole set of popups, and deciding what the user should see on failure is a UI change that the task does not ask for. Keeping the change to trace output means every popup opens and closes exactly as before. I also considered logging e.Result or the form dictionaries. The dictionaries hold encoded passwords, and a successful result is stored as the account id, so I leave them out. For a "ko" login reply I only note that the server rejected the login, without the name or password.

The concrete changes are these. Both existing discards become LogError calls: "InitializeComponent" in the constructor, and "OnNavigatedTo (id '…')" in the navigation catch, so the id travels with the error. Each of the four completion delegates gets an else branch that logs e.Error under a context naming the handler: userlogin, postforum signed-in, postforum signed-out and userregister. The two postforum branches are separate delegates, and I give them distinct contexts so a trace says which path ran. userregister's outer catch logs ex before its existing network check. The MessageBox still appears only when the network is unavailable.

OnNavigatedTo also gets one informational line after the list is bound. It records the count of newComments, the id and which list it came from: lst_Home when pagename is null, otherwise lst_files. This answers the most likely question about an empty page without touching the loops. For example, arriving with id=42 and no pagename, where the matching home item has three comments, shows three comments in reverse of their stored order exactly as today. It adds "[comments] Loaded 3 comment(s) for id '42' from lst_Home". Arriving with an id that matches nothing still shows an empty list. The trace now reads "Loaded 0 comment(s) for id '…' from lst_Home". That at least says which list was searched, though it cannot distinguish a missing item from one with no comments.

For a failed guest post, the behaviour under the present lines is that popNickName stays open and nothing else happens. Under the new lines the UI is identical, and the output gains a line like "[comments] postforum (signed-out) request failed: WebException: …". For a successful post nothing new is logged, because the else branch never runs.

Some edge cases need care. id may be null when the query string lacks it. String concatenation turns that into an empty value rather than throwing, so the informational line and the OnNavigatedTo context are safe. e.Error in the else branches is non-null by construction, so LogError can read GetType().Name and Message without a guard. In the constructor, InitializeComponent failing means the later handlers may run against null controls. Logging there does not change that, but it makes the first failure visible instead of a later, more confusing one.

No comment becomes false. The userlogin summary still holds, since the UI does not change on an error. The userregister summary still says the message is shown only offline, which remains true. I add a short comment in the catch noting that the log happens regardless of connectivity, so nobody mistakes it for the user-facing message. ApplicationBarIconButton_Click also has a discarding catch, but it repeats the sign-out steps and is outside the loading and request paths this task is about, so I leave it.

A test, or a manual check under the debugger, should confirm four things. A failed comment request leaves every popup state unchanged and emits exactly one "[comments] postforum … request failed" line. A successful request emits none. A register exception while online produces a log line and no MessageBox. The load line reports the right list for a null versus non-null pagename.

@@ -41,8 +41,18 @@
                 InitializeComponent();
             }
             catch (Exception ac)
-            { ac.Message.ToString();
-            }
+            {
+                LogError("InitializeComponent", ac);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught exception or failed request to the debug output together with the
+        /// handler it came from, so failures on this page leave a trace instead of vanishing.
+        /// </summary>
+        static void LogError(string context, Exception error)
+        {
+            System.Diagnostics.Debug.WriteLine("[comments] " + context + " failed: " + error.GetType().Name + ": " + error.Message);
         }
 
        
@@ -120,6 +130,8 @@
                 var newComments = obj_comments.ToList();
                 newComments.Reverse();
                 lstForum.ItemsSource = newComments;
+                // Record the id, the source list and the count so an empty page can be traced.
+                System.Diagnostics.Debug.WriteLine("[comments] Loaded " + newComments.Count + " comment(s) for id '" + id + "' from " + (pagename == null ? "lst_Home" : "lst_files"));
 
                 // The logout button is only made visible here, never hidden.
                 if (App.appSettings["accoutid"].ToString() != "test")
@@ -129,7 +141,7 @@
             }
             catch (Exception ac) 
             {
-                ac.Message.ToString();
+                LogError("OnNavigatedTo (id '" + id + "')", ac);
             }
          
         }
@@ -216,10 +228,16 @@
                         popRigister.Visibility = Visibility.Collapsed;
                         popLoginFailed.IsOpen = true;
                         popNickName.IsOpen = false;
-
-                    }
-
-
+                        System.Diagnostics.Debug.WriteLine("[comments] userlogin: server rejected the login");
+
+                    }
+
+
+                }
+                else
+                {
+                    // The page stays as it is on a failed request; only the trace records it.
+                    LogError("userlogin request", e.Error);
                 }
             };
             client.DownloadStringAsync(new Uri("https://www.daltavel.example/win8/login"));
@@ -285,6 +303,10 @@
                         }
 
                     }
+                    else
+                    {
+                        LogError("postforum (signed-in) request", e.Error);
+                    }
                 };
                 client.DownloadStringAsync(new Uri("https://www.daltavel.example/win8/comment"));
 
@@ -328,6 +350,10 @@
                             popNickName.IsOpen = false;
                         }
 
+                    }
+                    else
+                    {
+                        LogError("postforum (signed-out) request", e.Error);
                     }
                 };
                 client.DownloadStringAsync(new Uri("https://www.daltavel.example/win8/comment"));
@@ -456,6 +482,10 @@
                             popAlert.IsOpen = true;
                         }
                     }
+                    else
+                    {
+                        LogError("userregister request", e.Error);
+                    }
 
 
                 };
@@ -466,6 +496,8 @@
 
             catch (Exception ex)
             {
+                // Logged whether or not the network is up; the message below still appears only offline.
+                LogError("userregister", ex);
 
                 if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
                 {
